The five supported spectral line counts are paired with their service values twice: once for sending and once for receiving. Nothing ties the two lists together. A count added or corrected on one side only still compiles, and the setting then goes out as one value and comes back as another, or is rejected on the way back. Each pairing should be stated once and hold for both directions, so that the two can never disagree. Translation results must stay as they are, including the exception and its message for any value outside the five.

Today BusinessToService and ServiceToBusiness each carry a full switch over the same five counts: 1600, 3200, 6400, 12800 and 25600. The second switch is the first one read backwards, written out by hand. The two agree at present, so no value is translated wrongly. The weakness is that the agreement rests on whoever edits the class next. The compiler checks each switch for duplicate labels, but it has no idea that one is meant to be the inverse of the other.

The likely failures are easy to picture. If someone adds a sixth count to BusinessToService and forgets the other method, the setting can be sent, but reading it back ends in the default branch and throws. If someone pastes a case and leaves Item6400 returning LinesInSpectrum3200, everything compiles and a setting of 6400 quietly returns as 3200. That second mistake is the worse one, because no exception points to it.

I want the pairs written down once, with both directions reading from them. A dictionary from NoSpectralLines to SC.NoSpectralLinesType, filled with the five pairs, does that, and a second dictionary with keys and values swapped is computed from it by ToDictionary. Each method then becomes a TryGetValue, a throw when nothing is found, and a return. I considered building the service name from the business name, since Item plus the count follows a clear pattern. I reject that because it would accept any count that happens to exist on both sides, whereas the present code accepts exactly five, and it would turn a renamed member from a compile error into a runtime surprise. Keeping explicit members in the table preserves both properties.

Take LinesInSpectrum6400. Under the present lines it matches the third case and gives Item6400, and Item6400 matches the third case of the other switch and gives LinesInSpectrum6400. Under the new lines the first lookup finds Item6400 in the table, and the reverse lookup finds LinesInSpectrum6400 in the dictionary derived from that same entry. Now take a NoSpectralLines value that is none of the five, such as an unrelated integer cast to the enum. At present it falls to default and throws CommunicationTranslatorException with "Not defined no of spectral lines". With the table, TryGetValue returns false and the same exception is thrown with the same constant.

Two details need care. Static fields are initialised in textual order, so the reverse dictionary has to be declared after the one it reads; the other way round it would be handed a null source. Also, a duplicate is now caught at a different moment. A repeated business value in a switch is a compile error, while a repeated key in the table throws when the class is first initialised. In exchange, two business counts pointing at the same service value, which the first switch would accept silently, also fail at that point. For a mapping that must be reversible I think that is the right trade, and it shows up on the first use of the translator.

Both dictionaries are filled once and only read afterwards, so sharing them between translator instances is safe. The class needs System.Collections.Generic and System.Linq, both from the standard library. The summary on NotDefined speaks of default branches, which will no longer exist, so its wording has to follow. The remark that pairing goes by member name and not by number is still true and belongs beside the table.

A test should send each of the five counts to the service type, check the exact member that results, and translate it back to the starting value. It should also pass an undefined value in each direction and pin both the exception type and the message. The translation methods are protected, so such a test probably has to go through the public entry points of the base class, which I still have to check.

@@ -6,6 +6,8 @@
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,51 +16,49 @@
     public class NoSpectralLinesEnumTranslator : EntityMapperTranslator<NoSpectralLines, SC.NoSpectralLinesType>
     {
         /// <summary>
-        /// Message carried by the exception that both default branches throw.
+        /// Message carried by the exception thrown for an unpaired value in either direction.
         /// </summary>
         private const string NotDefined = "Not defined no of spectral lines";
 
+        // The only list of supported counts. Pairing is by member name rather than numeric value,
+        // so nothing here depends on how either enum numbers its members.
+        private static readonly Dictionary<NoSpectralLines, SC.NoSpectralLinesType> ServiceByBusiness =
+            new Dictionary<NoSpectralLines, SC.NoSpectralLinesType>
+            {
+                { NoSpectralLines.LinesInSpectrum1600, SC.NoSpectralLinesType.Item1600 },
+                { NoSpectralLines.LinesInSpectrum3200, SC.NoSpectralLinesType.Item3200 },
+                { NoSpectralLines.LinesInSpectrum6400, SC.NoSpectralLinesType.Item6400 },
+                { NoSpectralLines.LinesInSpectrum12800, SC.NoSpectralLinesType.Item12800 },
+                { NoSpectralLines.LinesInSpectrum25600, SC.NoSpectralLinesType.Item25600 }
+            };
+
+        // Derived from the table above, so it must stay declared after it.
+        private static readonly Dictionary<SC.NoSpectralLinesType, NoSpectralLines> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override SC.NoSpectralLinesType BusinessToService(IEntityTranslatorService service, NoSpectralLines value)
         {
-            switch (value)
+            SC.NoSpectralLinesType serviceValue;
+            if (!ServiceByBusiness.TryGetValue(value, out serviceValue))
             {
-                // Pairing is by member name rather than numeric value, so nothing here depends on
-                // how either enum numbers its members.
-                case NoSpectralLines.LinesInSpectrum1600:
-                    return SC.NoSpectralLinesType.Item1600;
-                case NoSpectralLines.LinesInSpectrum3200:
-                    return SC.NoSpectralLinesType.Item3200;
-                case NoSpectralLines.LinesInSpectrum6400:
-                    return SC.NoSpectralLinesType.Item6400;
-                case NoSpectralLines.LinesInSpectrum12800:
-                    return SC.NoSpectralLinesType.Item12800;
-                case NoSpectralLines.LinesInSpectrum25600:
-                    return SC.NoSpectralLinesType.Item25600;
                 // A count outside the five listed, or an integer cast to the enum, cannot be sent
                 // and is rejected here.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceValue;
         }
 
         protected override NoSpectralLines ServiceToBusiness(IEntityTranslatorService service, SC.NoSpectralLinesType value)
         {
-            switch (value)
+            NoSpectralLines businessValue;
+            if (!BusinessByService.TryGetValue(value, out businessValue))
             {
-                case SC.NoSpectralLinesType.Item1600:
-                    return NoSpectralLines.LinesInSpectrum1600;
-                case SC.NoSpectralLinesType.Item3200:
-                    return NoSpectralLines.LinesInSpectrum3200;
-                case SC.NoSpectralLinesType.Item6400:
-                    return NoSpectralLines.LinesInSpectrum6400;
-                case SC.NoSpectralLinesType.Item12800:
-                    return NoSpectralLines.LinesInSpectrum12800;
-                case SC.NoSpectralLinesType.Item25600:
-                    return NoSpectralLines.LinesInSpectrum25600;
                 // Service values with no matching business count are rejected the same way.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return businessValue;
         }
     }
 }
